The scrollable chart layout reports vertical movement only as a stream of separate deltas. A control that consumes them cannot tell when a scroll begins, when it is over, or whether it is still under way, so it cannot hide an overlay during the scroll or settle its position afterwards. Consumers should be told once when a scroll starts and once when it ends. The end should carry the total distance and whether the scroll was cut short, including by the layout leaving the window. The current state should be readable at any time. Existing delta reporting must stay as it is.

The layout's whole output today is the Scrolled event. InvokeScrolled takes a delta and passes it straight on, with no memory of earlier deltas and no notion that several of them belong to one gesture. A subscriber sees numbers arriving and then sees nothing, and that silence can mean either that the finger is resting or that it has gone.

That matters for the consumer I know of. The chart view subscribes ScrollPanelsRecyclerView to Scrolled and unsubscribes it again, so it moves its panels in step with the deltas. Anything it might want to do once per scroll, such as hiding a marker at the beginning or aligning a panel at the end, has no hook. It would have to guess with a timer, or watch touches itself and repeat work this layout already sits in the middle of.

I want to group the deltas into a scroll with a clear start and a clear end. The start is easy to place: the first delta that reaches InvokeScrolled while no scroll is open. At that moment the layout has really begun reporting movement, so a tap that yields no deltas never announces a scroll. Raising ScrollStarted ahead of that first Scrolled call gives subscribers a simple order to rely on.

I could announce the start from the interception decision instead, since that is where the layout takes touches away from its children. I prefer not to. Deciding to intercept is not the same as moving anything, and a start tied to it could be followed by no delta at all. Tying the start to the first delta means the new events can never contradict the existing one.

The end needs the touch stream, because a delta cannot say that it is the last. DispatchTouchEvent is the right place to look. It receives every event delivered to this view, whether a child or the layout's own touch listener ends up handling it. Interception is not enough for this, because Android stops asking a view group about a gesture once it has intercepted it, so the final Up would often be missed there.

Order inside that override is important. The base call runs first for Up and Cancel, and only then is the scroll closed. If the gesture listener reports a last delta while it handles the Up, that delta still goes through InvokeScrolled, is added to the total and reaches Scrolled before ScrollFinished is raised. Closing first would turn that delta into a second, spurious scroll.

With two fingers down, lifting one of them arrives as a pointer-up action and not as Up. The scroll therefore stays open until the last finger leaves, which is what a consumer would expect: one continuous contact gives one start and one end, even if the number of fingers changes on the way. Comparing ev.Action directly is sufficient, because Down, Up and Cancel do not carry a pointer index.

The finish carries two facts. The total is the sum of the deltas since the start, which spares each consumer from keeping its own accumulator. The IsCancelled flag separates a finger lifted on purpose from a gesture that was taken away, for instance when a parent claims it and this view receives Cancel. A consumer may well want to settle in the first case and do nothing in the second. A small immutable class, ScrollByYResult, reads better at the subscriber than an Action with a bare float and a bare bool.

Take deltas of 12, -4 and 30 followed by Up. Under the present lines a subscriber gets three Scrolled calls with those values and nothing more. Under the new lines it gets ScrollStarted, the same three Scrolled calls in the same order, and then ScrollFinished with TotalDelta 38 and IsCancelled false. If the deltas are 10 and 5 and then Cancel arrives, Scrolled still fires twice as it does now, and ScrollFinished reports 15 with IsCancelled true.

Two situations could leave a scroll open for good. The first is the view leaving the window in the middle of a gesture. OnDetachedFromWindow already unhooks InvokeScrolled from the listener, so no further deltas can come in, and no Up is guaranteed afterwards. Closing the scroll there as cancelled, after the handler is unhooked and before the base call, keeps the promise that each start is matched by an end.

The second is a new Down arriving while a scroll is still marked as open, because the end of the previous gesture never reached the view. Android itself treats a Down as the start of fresh touch state, so I do the same and close the old scroll as cancelled before dispatching the Down. This also covers a delta delivered after the Up, if the listener ever does such a thing. I expect it works only while handling touches, but that still has to be checked, since a late delta would open a scroll that lasts until the next touch.

FinishScroll clears IsScrolling and the total before it raises the event. A handler that reads IsScrolling, or one that removes the layout from its parent and so triggers the detach path, finds the state already closed and cannot cause a second finish. The total is also zeroed when a scroll opens. If a ScrollStarted handler detaches the view, the delta being processed is still passed to Scrolled, and whatever it leaves in the total does not leak into the next scroll.

Compatibility is straightforward. Scrolled keeps its signature and still receives each delta unchanged, and the new events do nothing for code that does not subscribe. DispatchTouchEvent returns whatever the base call returned, so touch handling itself is not altered. IsScrolling has a private setter, because only this layout can know the answer.

A test should pin down the sequence first: one start before the first delta, every delta passed through, one finish with the right sum after Up. Beyond that it should check that Cancel and detaching both report IsCancelled as true, that a tap without deltas raises neither event, that lifting one of two fingers does not end the scroll, and that a second gesture begins its total from zero. A Down sent while a scroll is open deserves its own case, as does reading IsScrolling from inside the finish handler.

@@ -6,6 +6,8 @@
  * OnInterceptTouchEvent counts consecutive two-finger moves and backs off during pinches or when
  * another control owns two-finger gestures. An optional strip on the right edge limits where
  * one-finger moves are intercepted.
+ * The deltas of one touch gesture are grouped into a scroll: ScrollStarted is raised before the
+ * first of them, and ScrollFinished once the gesture ends, is cancelled or the layout is detached.
  */
 using System;
 using Android.Content;
@@ -22,6 +24,28 @@
 
 namespace Mobile.Droid.miriNex.Views.Chart
 {
+    /// <summary>
+    /// Describes a scroll that has just ended.
+    /// </summary>
+    public sealed class ScrollByYResult
+    {
+        public ScrollByYResult(float totalDelta, bool isCancelled)
+        {
+            TotalDelta = totalDelta;
+            IsCancelled = isCancelled;
+        }
+
+        /// <summary>
+        /// Sum of all deltas reported through Scrolled since the scroll started.
+        /// </summary>
+        public float TotalDelta { get; }
+
+        /// <summary>
+        /// False when the last finger was lifted, true when the scroll was cut short.
+        /// </summary>
+        public bool IsCancelled { get; }
+    }
+
     [Register("mirinex.ScrollByYEventProviderLayout")]
     public sealed class ScrollByYEventProviderLayout : FrameLayout
     {
@@ -33,6 +57,21 @@
 
         public event Action<float> Scrolled;
 
+        /// <summary>
+        /// Raised once per scroll, right before its first delta is reported through Scrolled.
+        /// </summary>
+        public event Action ScrollStarted;
+
+        /// <summary>
+        /// Raised once for every ScrollStarted, after the last delta of the scroll.
+        /// </summary>
+        public event Action<ScrollByYResult> ScrollFinished;
+
+        /// <summary>
+        /// True from ScrollStarted until just before ScrollFinished is raised.
+        /// </summary>
+        public bool IsScrolling { get; private set; }
+
         public global::Android.Graphics.Rect ScrollableArea { get; set; }
 
         /// <summary>
@@ -61,7 +100,32 @@
 
         private void InvokeScrolled(float delta)
         {
+            if (!IsScrolling)
+            {
+                IsScrolling = true;
+                _totalScrollDelta = 0;
+                ScrollStarted?.Invoke();
+            }
+
+            _totalScrollDelta += delta;
             Scrolled?.Invoke(delta);
+        }
+
+        private void FinishScroll(bool isCancelled)
+        {
+            if (!IsScrolling)
+            {
+                return;
+            }
+
+            var result = new ScrollByYResult(_totalScrollDelta, isCancelled);
+
+            // The state is cleared first, so a handler that reads it or detaches this view does
+            // not finish the same scroll twice.
+            IsScrolling = false;
+            _totalScrollDelta = 0;
+
+            ScrollFinished?.Invoke(result);
         }
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
@@ -159,6 +223,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Watches for the end of the gesture. Unlike OnInterceptTouchEvent, this is called for
+        /// every event delivered to the view, also after the gesture has been intercepted.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var action = ev?.Action;
+
+            // A new gesture begins while a scroll is still open, so the end of the previous
+            // gesture never arrived.
+            if (action == MotionEventActions.Down)
+            {
+                FinishScroll(true);
+            }
+
+            var handled = base.DispatchTouchEvent(ev);
+
+            // Finishing after the base call keeps a delta reported for the last event inside the
+            // scroll it belongs to.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                FinishScroll(action == MotionEventActions.Cancel);
+            }
+
+            return handled;
+        }
+
         public void SetTouchableZoneWidthFromRightSide(float width)
         {
             _touchableZoneFromRightSideWidth = width;
@@ -172,6 +263,9 @@
                 // the next attach.
                 _scrollYGestureListener.Scrolled -= InvokeScrolled;
             }
+
+            // No more deltas can arrive, and the end of the gesture may never be delivered.
+            FinishScroll(true);
 
             base.OnDetachedFromWindow();
         }
@@ -181,5 +275,6 @@
         private readonly IGestureCoordinator _gestureCoordinator;
         private int _previousPointerCount;
         private int _potentialScrollGesturesInARow;
+        private float _totalScrollDelta;
     }
 }
